WriteFile can only replace what a file holds, so adding data to an existing file means reading and rewriting everything. Callers should be able to add a stream's content at the end, with the same backup protection. Existing WriteFile calls must keep replacing the content.

WriteFile takes only a stream. If the file exists, it copies the content to a temporary file, deletes the original, and then opens a new one through WrapperObject.Create(). The old bytes therefore never survive a successful write. With a file holding "abc" and a stream holding "def", the result is "def". A caller who wants "abcdef" has to join both parts in a stream first.

I prefer a second WriteFile that takes a bool to a separate append method with its own copy loop. The backup already exists so that a failed write can restore the content, and an append that breaks off halfway needs exactly that. The one-argument form stays and passes false, so its callers still get "def". An optional parameter would read more briefly, but it would change the signature that compiled callers bind to. DirectoryAccess constructs these objects and calls Create on them, and that is not affected.

When appending, the backup is still taken but the delete is skipped, and the file is opened with FileMode.Append. That mode needs write-only access, and because this class is itself called FileAccess, the enum has to be written as System.IO.FileAccess.Write. If the file is missing, append mode creates it, so "def" appended to nothing gives "def". I also want the append path to ask the disk whether the file exists. Exists probably relies on the FileInfo, which can hold an old answer after an earlier write through the same instance. A wrong "no" there would skip the backup of content that is meant to be kept. The replacing path keeps using Exists as it does today.

Tests should pin down "abc" plus "def" giving "abcdef" with true and "def" with false, and an append to a missing file. Two appends in a row through one instance are worth covering, as is a stream that throws midway through an append, after which the file should hold "abc" again. That last case depends on the restore step accepting a file that still exists, which it probably does, since a broken replacement also leaves a partial file behind.

@@ -77,6 +77,16 @@
         /// <param name="stream">Stream to be written into file.</param>
         public void WriteFile(Stream stream)
         {
+            WriteFile(stream, false);
+        }
+
+        /// <summary>
+        /// Read stream into file, either replacing or extending the existing content.
+        /// </summary>
+        /// <param name="stream">Stream to be written into file.</param>
+        /// <param name="append">True to add the stream to the end of the file, false to replace the content.</param>
+        public void WriteFile(Stream stream, bool append)
+        {
             // save original file in temporary file, because if Stream is a FileStream
             // and stream is FileStream.... the StreamReader could read an empty FileStream
             // ReSharper disable once InconsistentNaming
@@ -97,16 +107,22 @@
                     System.IO.File.Delete(tmpFileName);
                 }
 
-                if (Exists)
+                // Appending asks the disk, so content from an earlier write is never left without a backup.
+                if (append ? System.IO.File.Exists(FullPath) : Exists)
                 {
                     // Keeps a backup of the existing content so a failed write can restore it.
                     isOriginalUntouched = true;
                     WrapperObject.CopyTo(tmpFileName);
                     isOriginalUntouched = false;
-                    WrapperObject.Delete();
+                    if (!append)
+                    {
+                        WrapperObject.Delete();
+                    }
                 }
                     
-                using (FileStream stm = WrapperObject.Create())
+                using (FileStream stm = append
+                    ? WrapperObject.Open(System.IO.FileMode.Append, System.IO.FileAccess.Write)
+                    : WrapperObject.Create())
                 {
                     int size;
                     var buffer = new byte[4096];
